Every exported value lands in the workbook as a text cell. Counts, sizes, amounts and flags therefore cannot be summed, averaged or sorted numerically. Excel also flags every such column as "number stored as text". Callers should be able to ask for numbers and booleans to be written as real numeric and boolean cells. Anything else, including dates, keeps the current text form. Today's output must stay the default so existing exports do not change. The option should be reachable through the path-based export, both `ExportToExcel` overloads and `CreateExcelLargeData`.

Right now `ExportDataList` builds each data row by reflecting over the item's properties. For every property it creates a `Cell` whose value is `p.GetValue(c)?.ToString()` with `DataType = CellValues.String`, and a comment admits that numbers and dates arrive as text. That is the whole cause. The cell's declared type is always string, so Excel treats `42` exactly like `"abc"`. Anyone who opens the exported results and wants a total or a numeric sort has to convert the column by hand first.

The fix belongs at the point where a single value becomes a cell. I want to pull that construction into one private helper that takes the raw property value and a flag. When the flag is off, it returns exactly what the loop builds today: a string cell holding `value?.ToString()`. That includes the null case, where `CellValue` gets null just as it does now. When the flag is on, it pattern-matches the boxed value. A `bool` becomes a `CellValues.Boolean` cell with "1" or "0", which is how the spreadsheet format stores booleans. The integral and floating types (byte through ulong, float, double, decimal) become `CellValues.Number` cells. Everything else falls through to the string cell.

Number cells need the value written in invariant form. The present lines call plain `ToString()`, which uses the current culture. On a machine with a comma decimal separator, 0.5 comes out as "0,5", and that is not a valid numeric cell value. So the numeric branch uses `Convert.ToString(value, CultureInfo.InvariantCulture)`. That needs a `using System.Globalization;` at the top. The string branch keeps the culture-sensitive `ToString()` so default output is byte-for-byte what it was.

NaN and the infinities have no valid representation as a numeric cell. I catch those first with `when` guards on `double` and `float` and let them fall to the string cell, so they show up as readable text rather than corrupting the sheet. Enums box as their enum type, not as `int`, so they never match the numeric cases. They keep being written by name, which is what a reader of the sheet wants. Nullable numbers box to either the underlying value or null, so a null still produces the same empty string cell as today.

Dates stay as text on purpose. A date stored as a number needs a cell style with a date number format. Without one, Excel would show raw serial numbers like 45000, which is worse than the current text. Adding a stylesheet part is a larger change than this option warrants. The new comment and doc text say plainly that dates stay strings.

I considered turning typed cells on unconditionally. That would change what the main form's export produces for every user. The form goes through `CreateExcelLargeData<ResultModel>(..., out string filePath)`, and a test calls `CreateExcelLargeData(list, path, out string error)` to check that a missing folder gives false. So the flag becomes a trailing optional parameter `typedCells = false` on `ExportDataList`, `CreateExcelLargeData` and both `ExportToExcel` overloads. On `CreateExcelLargeData` it sits after the `out` parameter, which is allowed. Both existing call shapes still compile and behave identically. The error path is untouched: the helper runs inside the same `try`, so a failure still yields false with the message.

I also checked overload resolution for `ExportToExcel`. The path overload becomes `(list, path, typedCells = false)` and the dialog overload becomes `(list, typedCells = false)`. A call with just a list can only bind to the dialog overload, because the other requires a path. A call with a string second argument can only bind to the path overload, because `bool` does not accept a string. Nothing becomes ambiguous.

Take an example item with `Count = 42`, `Rate = 0.5`, `Sent = true`, `Email = "a@b"`. Today its row is four string cells: "42", "0.5" (or "0,5" under a comma culture), "True" and "a@b". With `typedCells` left false the row is the same. With `typedCells` true the row holds a number cell "42", a number cell "0.5" under any culture, a boolean cell "1" and the string cell "a@b". A `double.NaN` property gives a string cell "NaN" in both modes.

The header row is unchanged and still uses `p.Name` from `T` as string cells. The existing mismatch between `T`'s properties and the runtime type's properties is left alone, because it is a separate concern. The comment claiming that every value is a string cell becomes false, so I reword it to describe the flag.

A test should write a list with an int, a decimal, a bool, a `DateTime`, an enum and a null string with `typedCells` true. It should reopen the file with `SpreadsheetDocument.Open` and assert the `DataType` and text of each cell: Number "42", Boolean "1", String for the date, the enum name and the null. The same test should run under a comma-decimal culture to pin the invariant formatting. A second case should confirm that the default call still yields only string cells.

@@ -9,6 +9,7 @@
 using DocumentFormat.OpenXml.Spreadsheet;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -24,7 +25,9 @@
         /// <summary>
         /// Export the list to the Excel.
         /// </summary>
-        public static void ExportDataList<T>(string path, List<T> list)
+        /// <param name="typedCells">When true, numbers and booleans are written as numeric and boolean cells;
+        /// otherwise (the default) every value is written as a string cell.</param>
+        public static void ExportDataList<T>(string path, List<T> list, bool typedCells = false)
         {
             //Create the Excel file
             using var excelDoc = SpreadsheetDocument.Create(path, SpreadsheetDocumentType.Workbook);
@@ -67,14 +70,9 @@
                 List<PropertyInfo> cList = c.GetType().GetProperties().ToList();
                 foreach (var p in cList)
                 {
-                    // Every value is written as a string cell, so numbers and dates arrive in the
-                    // sheet as text.
-                    Cell cell = new Cell()
-                    {
-                        CellValue = new CellValue(p.GetValue(c)?.ToString()),
-                        DataType = CellValues.String
-                    };
-                    conRow.AppendChild(cell);
+                    // Values are string cells unless typedCells is set, in which case numbers and
+                    // booleans keep their type; dates stay text either way.
+                    conRow.AppendChild(CreateValueCell(p.GetValue(c), typedCells));
                 }
                 sheetData.Append(conRow);
             }
@@ -85,13 +83,57 @@
         }
 
         /// <summary>
+        /// Builds one data cell. With typedCells, numbers and booleans keep their type so Excel can
+        /// sum and sort them; everything else, dates and enums included, stays a string cell.
+        /// </summary>
+        private static Cell CreateValueCell(object value, bool typedCells)
+        {
+            if (typedCells)
+            {
+                switch (value)
+                {
+                    case double d when double.IsNaN(d) || double.IsInfinity(d):
+                    case float f when float.IsNaN(f) || float.IsInfinity(f):
+                        break;
+                    case bool b:
+                        return new Cell()
+                        {
+                            CellValue = new CellValue(b ? "1" : "0"),
+                            DataType = CellValues.Boolean
+                        };
+                    case byte _:
+                    case sbyte _:
+                    case short _:
+                    case ushort _:
+                    case int _:
+                    case uint _:
+                    case long _:
+                    case ulong _:
+                    case float _:
+                    case double _:
+                    case decimal _:
+                        return new Cell()
+                        {
+                            CellValue = new CellValue(Convert.ToString(value, CultureInfo.InvariantCulture)),
+                            DataType = CellValues.Number
+                        };
+                }
+            }
+            return new Cell()
+            {
+                CellValue = new CellValue(value?.ToString()),
+                DataType = CellValues.String
+            };
+        }
+
+        /// <summary>
         /// Writes the list to path: true with the path written, or false with the error text.
         /// </summary>
-        public static bool CreateExcelLargeData<T>(List<T> list, string path, out string filePath)
+        public static bool CreateExcelLargeData<T>(List<T> list, string path, out string filePath, bool typedCells = false)
         {
             try
             {
-                ExportDataList(path, list);
+                ExportDataList(path, list, typedCells);
                 filePath = path;
                 return true;
             }
@@ -105,12 +147,12 @@
         /// <summary>
         /// 导出到excel
         /// </summary>
-        public static Tuple<bool, string> ExportToExcel<T>(List<T> list, string path)
+        public static Tuple<bool, string> ExportToExcel<T>(List<T> list, string path, bool typedCells = false)
         {
             // A failed write gives false with Item2 holding the exception message.
             try
             {
-                ExportDataList(path, list);
+                ExportDataList(path, list, typedCells);
                 return Tuple.Create(true, string.Empty);
             }
             catch (Exception ex)
@@ -121,7 +163,7 @@
         /// <summary>
         /// 导出到excel
         /// </summary>
-        public static Tuple<bool, string> ExportToExcel<T>(List<T> list)
+        public static Tuple<bool, string> ExportToExcel<T>(List<T> list, bool typedCells = false)
         {
             // Cancelling the dialog writes nothing and returns the same (true, empty) result as a
             // successful export, a failed write (false, message); the default name uses
@@ -136,7 +178,7 @@
                 //保存文件
                 if (dialog.ShowDialog() == DialogResult.OK)
                 {
-                    ExportDataList(dialog.FileName, list);
+                    ExportDataList(dialog.FileName, list, typedCells);
                 }
                 return Tuple.Create(true, string.Empty);
             }
